The debug overlay shows only the single rate in effect, which does not tell a tester much. They cannot see which mood entry matched, what its start count is, or what rates lie before and after the current contact. Worse, the overlay breaks when no mood entry matches the heroine, or when the next contact is more than nine past the start count. It then fails on every frame instead of showing anything.

The overlay should show the matched mood, its start count and the whole rate table with the entry in use marked. Both failure cases should be reported in the text instead.

Every frame, UpdateMain builds one line from the current heroine: friendship value, fureai count, a rate and the last fureai date. The rate comes from a HeroinMoodMaster entry. A lambda passed to MasterData.EachMasters finds it by matching heroin_master_id and mood_type, and stores the first match in hmm. The code then takes fc, which is fureai_count plus one, subtracts hmm.start_count to get diff, and uses a ten-way switch on diff to pick rate0 through rate9. If fc is below start_count, the rate stays 0.

That single number is all a tester gets. To find out why a contact gave a certain rate, they need the mood that was matched, the start count, and where the next contact sits in the table. The overlay exists to show these things, and today they have to be looked up by hand in the master data.

The present lines also have two ways to fail. If no HeroinMoodMaster entry matches the heroine's master id and mood, hmm stays null and the next statement dereferences it in `fc >= hmm.start_count`. If diff is above 9, the switch reaches its default branch and throws MatchError. Both happen inside UpdateMain, so they happen again on every frame for as long as that heroine is current. The debug tool is least useful in exactly the situations where it is most needed: a missing master row, or a count that has run past the table.

So the overlay gains a second line. It shows the mood, start_count, and all ten rates separated by spaces, with the entry at diff in square brackets. Because UpdateMain builds one string and assigns it to _label.text, the second line joins that string with a newline. The UILabel should wrap it as a normal multi-line label. The first line keeps its exact form for every case that works today.

To keep the first line the same, FR changes from an int formatted as "{2}%" to a string that already carries its unit. In the normal case that string is the rate followed by a percent sign. When fc is below start_count it is "0%", which is what the old code printed. When no entry matches, FR reads "?" and the second line says "no HeroinMoodMaster" next to the mood. When diff reaches past rate9, FR reads "over" and no entry in the table is bracketed. I leave the percent sign off these two markers because "?%" or "over%" would look like values.

The ten-way switch moves into a private static GetRate(hmm, idx). Both the FR lookup and the table builder need to index rate0 to rate9, and writing the switch twice would invite the two copies to drift apart. GetRate keeps the MatchError default with the same message. It is the only way to index the rate fields, so an index outside 0 to 9 is still a programming error. UpdateMain now checks diff against a new private constant RATE_COUNT of 10 before calling it, so the overlay itself never reaches that throw. I considered clamping diff to 9, which would show rate9 for every later contact. That would invent a game rule the overlay knows nothing about. The debug text should report that the table ran out, not guess what the game does then.

BuildRateTable(hmm, current) loops from 0 to RATE_COUNT, calls GetRate for each index, and puts brackets around the one equal to current. A negative current, meaning fc below start_count, brackets nothing. That is correct, because no rate applies yet and FR shows 0%. The same is true for a current of 10 or more. It uses System.Text.StringBuilder by its full name, following the way the file already writes System.Action in full, so no new using is needed.

Nothing outside the heroine branch changes. The static message override still returns before any of this runs, and with no current heroine nmsg stays empty and the label is cleared, as the existing comment says. The EachMasters lambda is untouched. I only note at the hmm declaration that it stays null when nothing matches, since the new code now depends on that. I keep the lambda inline and do not move it into a helper. The type of current_heroin and of mood_type is declared elsewhere, and the file only uses them through var, so a helper taking the heroine would have to name a type this file does not mention today.

Some comments have to change with the code. The header comment says the text is "a line" and describes only the single rate. It now has to describe the second line, and say that a missing entry or an index past the table is reported rather than thrown. The comment on fc says fc is used only for the rate lookup, which is no longer true, since the table marking also uses it. I extend it to say that fc also picks the marked entry. The comment that says "A diff above 9 throws MatchError" is now false and has to go. Its example with start_count 3 moves next to the new diff code, rewritten to say that a diff past rate9 shows FR as over.

Take start_count 3 and fureai_count 4. Today fc is 5, diff is 2, and the first line reads "FV=…, FC=4, FR=" followed by rate2 and "%, FT=…". With the change the first line is identical, and a second line follows: "MOOD=" with the mood, then "START=3, RATES=", and the ten rates with the third one in brackets.

Now keep start_count 3 and raise fureai_count to 12. Today fc is 13, diff is 10, the switch hits default and MatchError is thrown on every frame. With the change FR reads "over", the second line lists all ten rates with none marked, and the overlay keeps running.

If no entry matches the heroine's master id and mood, the present code throws a NullReferenceException at the start_count comparison on every frame. The new code prints FR=?, keeps FV, FC and FT as usual, and adds "MOOD=" with the mood and ", no HeroinMoodMaster". The date handling is untouched, so FT still shows "dd HH:mm:ss" or the text null.

The only caller shows the gadget from the main scene through the parameterless ShowGadget, and nothing public is renamed or removed. A test should cover the cases around the table's edges with start_count 3. A fureai_count of 1 gives diff -1, so FR is 0% and nothing is bracketed. A fureai_count of 2 gives diff 0, so rate0 is bracketed. A fureai_count of 10 gives diff 8, so rate8 is bracketed. A fureai_count of 11 gives diff 9, so rate9 is bracketed. A fureai_count of 12 gives diff 10, so FR is "over" and nothing is bracketed. Separately, a heroine whose mood has no master row must produce FR=? and the "no HeroinMoodMaster" line without throwing. A test should also check that GetRate still throws MatchError for 10, so the rate indexing keeps its old strictness.

@@ -1,9 +1,11 @@
 /*
- * Writes a line of debug text to a label every frame. A non-null static message overrides
- * everything else. Otherwise the text is built from Player's current_heroin: friendship value,
- * fureai count, a rate and the last fureai date. The rate is found by matching the
- * HeroinMoodMaster entry for the heroine's master id and mood, then indexing rate0 to rate9 by how
- * far the next count is past start_count. The static helpers find, create, show and hide the
+ * Writes debug text to a label every frame. A non-null static message overrides everything else.
+ * Otherwise the text is built from Player's current_heroin: a first line with friendship value,
+ * fureai count, a rate and the last fureai date, and a second line with the mood, start_count
+ * and the whole rate0 to rate9 table with the entry in use in brackets. The rate is found by
+ * matching the HeroinMoodMaster entry for the heroine's master id and mood, then indexing rate0
+ * to rate9 by how far the next count is past start_count. A missing entry or an index past rate9
+ * is reported in the text instead of thrown. The static helpers find, create, show and hide the
  * gadget by scene name, as the other gadgets do.
  */
 using System;
@@ -28,6 +30,11 @@
 	/// </summary>
 	[NonSerialized] public static string message = null;
 
+	/// <summary>
+	/// Number of rate fields in a HeroinMoodMaster entry, rate0 to rate9.
+	/// </summary>
+	private const int RATE_COUNT = 10;
+
 	//----------------------------------------------------------------------  static functions
 
 	// ゲージ表示.
@@ -132,11 +139,12 @@
 		if ( heroin != null )
 		{
 			var fv = heroin.friendship_value;
-			// fc is the next count (count + 1), used only for the rate lookup. The text shows the
-			// raw fureai_count.
+			// fc is the next count (count + 1), used only for the rate lookup and for the entry
+			// marked in the rate table. The text shows the raw fureai_count.
 			var fc = heroin.fureai_count+1;
 
 			var mood = heroin.mood_type;
+			// Stays null when no entry matches this heroine and mood.
 			HeroinMoodMaster hmm = null;
 			// The callback returns false on the first entry whose heroine master id and mood type
 			// both match, and true for every other entry.
@@ -150,27 +158,30 @@
 				}
 			});
 
-			var fr = 0;
-			var diff = 0;
-			// Example: start_count 3 and fureai_count 4 give fc 5 and diff 2, which selects rate2.
-			// If fc is below start_count, FR stays 0. A diff above 9 throws MatchError.
-			if ( fc >= hmm.start_count )
-			{
-				diff = fc - hmm.start_count;
-				switch( diff )
+			// fr holds the whole FR text, unit included.
+			var fr = "0%";
+			var table = string.Empty;
+			if ( hmm == null )
+			{
+				// No entry matches this heroine and mood. The rate cannot be known, so FR shows ?
+				// and the second line says so instead of failing on every frame.
+				fr = "?";
+			}
+			else
+			{
+				// Example: start_count 3 and fureai_count 4 give fc 5 and diff 2, which selects
+				// rate2. If fc is below start_count, FR stays 0%. A diff past rate9 shows FR as
+				// over, and the table then marks no entry.
+				var diff = fc - hmm.start_count;
+				if ( diff >= RATE_COUNT )
 				{
-					case 0: fr = hmm.rate0; break;
-					case 1: fr = hmm.rate1; break;
-					case 2: fr = hmm.rate2; break;
-					case 3: fr = hmm.rate3; break;
-					case 4: fr = hmm.rate4; break;
-					case 5: fr = hmm.rate5; break;
-					case 6: fr = hmm.rate6; break;
-					case 7: fr = hmm.rate7; break;
-					case 8: fr = hmm.rate8; break;
-					case 9: fr = hmm.rate9; break;
-					default: throw new Boo.Lang.PatternMatching.MatchError( "`idx` failed to match `" + diff + "`" );
+					fr = "over";
 				}
+				else if ( diff >= 0 )
+				{
+					fr = GetRate( hmm, diff ) + "%";
+				}
+				table = BuildRateTable( hmm, diff );
 			}
 			if ( heroin.last_fureai_date != null )
 			{
@@ -180,9 +191,62 @@
 				date = date2.ToString("dd HH:mm:ss");
 			}
 
-			nmsg = string.Format( "FV={0}, FC={1}, FR={2}%, FT={3}", fv, heroin.fureai_count, fr, date );
+			nmsg = string.Format( "FV={0}, FC={1}, FR={2}, FT={3}", fv, heroin.fureai_count, fr, date );
+			if ( hmm != null )
+			{
+				nmsg += string.Format( "\nMOOD={0}, START={1}, RATES={2}", mood, hmm.start_count, table );
+			}
+			else
+			{
+				nmsg += string.Format( "\nMOOD={0}, no HeroinMoodMaster", mood );
+			}
 		}
 
 		_label.text = nmsg;
 	}
+
+	//----------------------------------------------------------------------  rate helpers
+
+	// Returns rate0 to rate9 of the entry by index. Any other index throws MatchError.
+	private static int GetRate( HeroinMoodMaster hmm, int idx )
+	{
+		switch( idx )
+		{
+			case 0: return hmm.rate0;
+			case 1: return hmm.rate1;
+			case 2: return hmm.rate2;
+			case 3: return hmm.rate3;
+			case 4: return hmm.rate4;
+			case 5: return hmm.rate5;
+			case 6: return hmm.rate6;
+			case 7: return hmm.rate7;
+			case 8: return hmm.rate8;
+			case 9: return hmm.rate9;
+			default: throw new Boo.Lang.PatternMatching.MatchError( "`idx` failed to match `" + idx + "`" );
+		}
+	}
+
+	// Lists rate0 to rate9 separated by spaces, with the entry at current in brackets.
+	// A current below 0 or past rate9 marks no entry.
+	private static string BuildRateTable( HeroinMoodMaster hmm, int current )
+	{
+		var sb = new System.Text.StringBuilder();
+		for ( var i = 0; i < RATE_COUNT; i++ )
+		{
+			if ( i > 0 )
+			{
+				sb.Append( ' ' );
+			}
+			var rate = GetRate( hmm, i );
+			if ( i == current )
+			{
+				sb.Append( '[' ).Append( rate ).Append( ']' );
+			}
+			else
+			{
+				sb.Append( rate );
+			}
+		}
+		return sb.ToString();
+	}
 }
